Building the timetable does more work than it needs to. Every page filters the whole semester's slot list and re-parses its week-range strings for each slot. Merging the downloaded entries scans all slots built so far for every entry. With a long semester and many lessons, this runs twice per load (cache, then API) on the UI thread, and again on every save or delete.

The pages should get exactly the slots they get today, in the same order, with the same range bounds, the same opening week and the same merge result. The cost should stay roughly linear in the number of slots.

Right now the week ranges live only as "yyyy-MM-dd~yyyy-MM-dd" strings in pubWeeks. Every consumer re-derives the dates from text. GetActivityPlanList splits its range string once, but it calls Convert.ToDateTime on both halves inside the FindAll predicate. So every slot in courseList costs up to two string parses, for every week that asks. UpdateTimeLine then calls GetActivityPlanList once per week while it builds the pages. The total work is weeks × slots predicate calls and up to twice that many parses.

The today-finder in UpdateTimeLine is a FindIndex over pubWeeks. It splits and parses the ends of each range it checks again.

ShowCourseTable has its own quadratic step. For each downloaded entry it runs courseList.FirstOrDefault(t => t.Id == item.CourseId), which scans every slot merged so far. That whole rebuild runs on the dispatcher thread. It can run twice per load: once for the cache result, and again for the API result whenever its JSON differs from the cache.

Some numbers make this concrete. Take a 20-week semester with 200 distinct lessons. UpdateTimeLine makes 20 × 200 = 4000 predicate calls, up to 8000 date parses, and up to 40 more parses to find today. The merge in ShowCourseTable makes 0 + 1 + … + 199 = 19900 Id comparisons. After the change, the 40 range ends are parsed once when the weeks are built. The pages are filled by one pass of 200 steps. The merge makes 200 dictionary lookups.

The parsing is the easiest part to remove. I parse each range once in LoadCourseList, right after pubWeeks and pageNum are set, into two arrays, weekStarts and weekEnds. I deliberately parse the same strings with the same Convert.ToDateTime calls. I do not keep the DateTime values that GetWeekList loops over. Those carry whatever time of day the semester start date has, while the strings, and therefore the parsed values, are midnights. Reusing the parsed values keeps every bound exactly what the filters compare against today. LoadCourseList sets these arrays on the UI thread before it starts any task, so they exist before ShowCourseTable can run.

GetActivityPlanList then takes a page index instead of the range string. It reads both bounds from the arrays before calling FindAll, and the predicate compares two ready DateTime values. The method is private. Its other callers are SaveCoursewareToTable and DeleteCourseTable, which both pass pubWeeks[currentPage], so they switch to passing currentPage. Each of them still refreshes only the page on screen with a full scan of courseList. That is one scan per user action, and it stays simple and obviously correct.

For UpdateTimeLine I want more than cheaper comparisons. I want to stop scanning per week. I considered sorting courseList, or building a lookup keyed by week string. The ranges, however, are built as consecutive Mondays exactly seven days apart. So a slot's page follows arithmetically from its distance to the first Monday. A new helper, GroupSlotsByWeek, walks courseList once. Slots before weekStarts[0] are skipped. The rest get index = whole days since the first Monday divided by 7, and join that page only if the index is in range and CourseTime <= weekEnds[index]. The lower bound needs no check: the first Monday plus 7 × index days is never later than the slot. Iterating courseList in order keeps each page's list in courseList order, which FindAll also gives. Every page still receives its own new list holding the same slot objects, so edits through a page still reach courseList.

The upper-bound check matters and must not be dropped. The present filter compares CourseTime against the parsed end day at midnight. A slot on the Sunday with a time after midnight therefore belongs to no page. Take a first Monday of 2024-02-26. A slot at 2024-03-06 09:00 is 9 whole days in, so index 1, range 2024-03-04~2024-03-10. It passes the bound and lands on page 1, as today. A slot at 2024-03-10 14:00 is 13 whole days in, also index 1. It is later than the 2024-03-10 midnight end, so it is left out, again exactly as the present lines leave it out. Without the bound check it would suddenly appear. I also keep the arrays and the helper consistent with GetActivityPlanList, so a page built at load and the same page refreshed after a save show the same set.

The index arithmetic uses Ticks / TimeSpan.TicksPerDay / 7. For non-negative spans this is floor(days / 7). Casting to int is safe because any DateTime span in days fits easily. Comparisons between CourseTime and the parsed midnights ignore DateTimeKind, just as the present comparisons do.

The today-finder becomes a loop over the two arrays with the same inclusive test: currentTime <= end and currentTime >= start. It keeps the first match and leaves -1 otherwise. The fallback to the last week below it is untouched. Because the ranges do not overlap, the first match is the only one, as with FindIndex.

For the merge I keep a Dictionary<string, ClassTableModel> next to courseList while rebuilding. courseList still receives each slot when it is first created, so its order is first-occurrence order as now. The fields are still overwritten by every later entry with the same CourseId, so the last entry wins as before. The default string comparer is ordinal, matching the == used by FirstOrDefault. One difference has to be handled: a dictionary rejects null keys, while FirstOrDefault happily matches a null Id against an earlier slot with a null Id. I track a single slot for null CourseId on its own, so such entries still merge with each other and not with an empty-string Id.

A few edge cases come out the same. With no weeks at all, GroupSlotsByWeek returns an empty array and the page loop does nothing. UpdateTimeLine would fail afterwards reading pubWeeks[-1] for the title, exactly as it does now. A slot before the first Monday or after the last range is skipped, matching the old filter, which no range accepted. The arrays are sized from pageNum, which equals pubWeeks.Count, so page indices from currentPage stay in bounds wherever they did before.

Tests should pin down the following. Each page's list must equal, element for element and in order, what the string-based filter gives. This should hold for slots on the first Monday at midnight, on the last Sunday at midnight and at midday, before the semester and after the last range. The merge of entries with repeated, distinct, null and empty CourseId values should give the same courseList count, order and last-wins fields. The opening page should be the week containing today, or the last week when today is outside the semester.

@@ -86,6 +86,13 @@
         /// Week ranges as "yyyy-MM-dd~yyyy-MM-dd" strings, one per page; page i shows pubWeeks[i].
         /// </summary>
         List<string> pubWeeks;
+        /// <summary>
+        /// First and last day of each range in pubWeeks, parsed once from the range strings when
+        /// the weeks are built; week filters compare slot times against these instead of parsing
+        /// the strings per slot.
+        /// </summary>
+        DateTime[] weekStarts;
+        DateTime[] weekEnds;
         Button btnSelect;
         Grid csWeekList;
         TemplateWindow templateWindow;
@@ -438,6 +445,17 @@
 
             pageNum = pubWeeks.Count;
 
+            // Both ends of every range are parsed here once, from the same strings and with the
+            // same conversion as the range text, so every later week lookup compares ready dates.
+            weekStarts = new DateTime[pageNum];
+            weekEnds = new DateTime[pageNum];
+            for (int i = 0; i < pageNum; i++)
+            {
+                string[] strs = pubWeeks[i].Split('~');
+                weekStarts[i] = Convert.ToDateTime(strs[0]);
+                weekEnds[i] = Convert.ToDateTime(strs[1]);
+            }
+
             pubSemester = ConfigBase.CurrentSemester.SemesterName;
 
             // Three chained tasks read the cache, show cached data on the UI thread, then fetch
@@ -533,16 +551,37 @@
             if (!result.IsSameWithCache)
             {
                 courseList.Clear();
+                // Slots are found by CourseId through a dictionary while merging, so each entry
+                // costs one lookup instead of a scan of every slot built so far. Dictionary keys
+                // cannot be null, so the slot for a null CourseId is tracked on its own.
+                Dictionary<string, ClassTableModel> slotsById = new Dictionary<string, ClassTableModel>();
+                ClassTableModel nullIdSlot = null;
                 foreach (var item in (List<CourseTableModel>)result.Vaule)
                 {
                     // Entries sharing a CourseId merge into one slot whose fields come from the
                     // last such entry.
-                    ClassTableModel ctm = courseList.FirstOrDefault(t => t.Id == item.CourseId);
+                    ClassTableModel ctm;
+                    if (item.CourseId == null)
+                    {
+                        ctm = nullIdSlot;
+                    }
+                    else
+                    {
+                        slotsById.TryGetValue(item.CourseId, out ctm);
+                    }
                     if (ctm == null)
                     {
                         ctm = new ClassTableModel();
                         ctm.Id = item.CourseId;
                         courseList.Add(ctm);
+                        if (item.CourseId == null)
+                        {
+                            nullIdSlot = ctm;
+                        }
+                        else
+                        {
+                            slotsById.Add(item.CourseId, ctm);
+                        }
                     }
                     ctm.CourseName = item.CourseName;
                     ctm.CourseTime = item.CourseDate;
@@ -629,7 +668,7 @@
                 // Only the page on screen is refreshed, for the slot's weekday, with that week's
                 // slots taken from courseList.
                 CourseTableItem courseTableItem = (CourseTableItem)spWeek.Children[currentPage];
-                courseTableItem.ReLoadData(iClassTableModel.Week, GetActivityPlanList(pubWeeks[currentPage]));
+                courseTableItem.ReLoadData(iClassTableModel.Week, GetActivityPlanList(currentPage));
             }
             catch (Exception ex)
             {
@@ -649,7 +688,7 @@
                     // is sent, so the slot leaves the view whatever the server answers.
                     courseList.Remove(iClassTableModel);
                     CourseTableItem courseTableItem = (CourseTableItem)spWeek.Children[currentPage];
-                    courseTableItem.ReLoadData(iClassTableModel.Week, GetActivityPlanList(pubWeeks[currentPage]));
+                    courseTableItem.ReLoadData(iClassTableModel.Week, GetActivityPlanList(currentPage));
                     Dictionary<string, string> param = new Dictionary<string, string>();
                     param.Add("courseTableId", iClassTableModel.Id);
                     var result = APIHelper.Post(ConfigBase.SoftConfigInfo.ApiUrl,
@@ -679,11 +718,15 @@
             // width shows page i.
             int weekCount = pubWeeks.Count;
 
+            // Each slot is placed in its week's list in a single pass over courseList, instead of
+            // scanning all slots once per week.
+            List<ClassTableModel>[] weekSlots = GroupSlotsByWeek();
+
             spWeek.Children.Clear();
             for (int i = 0; i < weekCount; i++)
             {
                 CourseTableItem item = new CourseTableItem(pubWeeks[i],
-                    GetActivityPlanList(pubWeeks[i]));
+                    weekSlots[i]);
                 item.EjStart += courseTableItem_EjStart;
                 item.MakeCourseware += courseTableItem_MakeCourseware;
                 item.SelectCourseware += courseTableItem_SelectCourseware;
@@ -696,20 +739,17 @@
                 spWeek.Children.Add(item);
             }
             DateTime currentTime = DateTime.Now.Date;
-            // Finds the week containing today by parsing both ends of each range; both ends are
+            // Finds the week containing today from the parsed ends of each range; both ends are
             // inclusive.
-            Int32 index = pubWeeks.FindIndex(delegate (String s)
-            {
-                string[] strs = s.Split('~');
-                if (currentTime <= Convert.ToDateTime(strs[1]) && currentTime >= Convert.ToDateTime(strs[0]))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            });
+            Int32 index = -1;
+            for (int i = 0; i < weekCount; i++)
+            {
+                if (currentTime <= weekEnds[i] && currentTime >= weekStarts[i])
+                {
+                    index = i;
+                    break;
+                }
+            }
             // When today is outside the semester, the view opens on the last week.
             if (index == -1)
             {
@@ -745,16 +785,53 @@
         }
 
         /// <summary>
-        /// Returns the slots of courseList whose CourseTime falls between the two parsed ends of
-        /// the range, both inclusive. The list is new, but the slots in it are the same objects, so
-        /// edits through a page reach courseList.
-        /// </summary>
-        List<ClassTableModel> GetActivityPlanList(string iPubWeek)
-        {
-            string[] strs = iPubWeek.Split('~');
+        /// Splits courseList into one list per page in a single pass. The ranges start on
+        /// consecutive Mondays seven days apart, so a slot's page follows from whole days since the
+        /// first Monday divided by 7; it joins that page only if it also lies on or before the
+        /// parsed end of the range, which leaves out times after midnight on the last day, just as
+        /// GetActivityPlanList does. Each list keeps the courseList order and holds the same slot
+        /// objects.
+        /// </summary>
+        List<ClassTableModel>[] GroupSlotsByWeek()
+        {
+            int weekCount = weekStarts.Length;
+            List<ClassTableModel>[] weekSlots = new List<ClassTableModel>[weekCount];
+            for (int i = 0; i < weekCount; i++)
+            {
+                weekSlots[i] = new List<ClassTableModel>();
+            }
+            if (weekCount == 0)
+            {
+                return weekSlots;
+            }
+            DateTime firstStart = weekStarts[0];
+            foreach (ClassTableModel s in courseList)
+            {
+                if (s.CourseTime < firstStart)
+                {
+                    continue;
+                }
+                int index = (int)((s.CourseTime - firstStart).Ticks / TimeSpan.TicksPerDay / 7);
+                if (index < weekCount && s.CourseTime <= weekEnds[index])
+                {
+                    weekSlots[index].Add(s);
+                }
+            }
+            return weekSlots;
+        }
+
+        /// <summary>
+        /// Returns the slots of courseList whose CourseTime falls between the parsed ends of the
+        /// range of page pageIndex, both inclusive. The list is new, but the slots in it are the
+        /// same objects, so edits through a page reach courseList.
+        /// </summary>
+        List<ClassTableModel> GetActivityPlanList(int pageIndex)
+        {
+            DateTime start = weekStarts[pageIndex];
+            DateTime end = weekEnds[pageIndex];
             return courseList.FindAll(delegate (ClassTableModel s)
             {
-                if (s.CourseTime <= Convert.ToDateTime(strs[1]) && s.CourseTime >= Convert.ToDateTime(strs[0]))
+                if (s.CourseTime <= end && s.CourseTime >= start)
                 {
                     return true;
                 }
